The power-mode switch can only be worked with the mouse or by touch. The control cannot take keyboard focus, so Tab skips it and no key changes its state. Anyone who uses the keyboard cannot turn power mode on or off.

The switch should be reachable with Tab. Space should flip it, Left or Home should turn it Off, and Right or End should turn it On. The change notification should fire only when the value actually changes, as it does at the end of a drag. Keys should not interfere with a drag in progress, and a disabled switch should ignore them.

Today every way of changing the switch goes through the pointer. `ButtonSwitchImage_MouseMove` starts a drag and `MoveSwitchBTN` moves the knob. `AfterScrolling` snaps the knob by its left margin, and `FHSwitch_MouseDown` flips the value on a click. The constructor wires only mouse events, and the touch overrides only capture and release the device. Nothing anywhere handles a key. The class derives from `UserControl`, which is not focusable and not a tab stop by default, so key events never reach it.

I want the control to take focus, which needs both `Focusable` and `IsTabStop` set in the constructor. I also want an `OnKeyDown` override that maps keys to the switch. The override is the natural hook here, because the file already handles touch through `OnPreviewTouchDown`, `OnPreviewTouchUp` and `OnLostTouchCapture`, so it stays in the same style.

For the mapping I use Space to toggle, because that is the usual key for a toggle. Left and Home set Off, and Right and End set On, which matches the knob's direction. I leave Enter out on purpose. Marking Enter handled inside a dialog could stop a default button from firing, and the switch gains nothing from Enter that Space does not already give.

There are two existing patterns for raising the event. `FHSwitch_MouseDown` always flips the value and always raises `PowerModeSwitchChangeEvent`. `AfterScrolling` raises the event only when the final value differs from the old one. Keyboard input needs the second behaviour, because Left on a switch that is already Off must not report a change. Reusing `AfterScrolling` is not possible, since it decides from `SwitchButton.Margin.Left` and only acts while `_scrolling` is true.

So I add a small private helper that compares the requested value with `PowerModeSwitchOn`, assigns it, and raises the event only if it changed. I assign through the CLR setter rather than `SetValue`. The setter is what calls `UpdateImage`, so the knob, the underlay and the icon redraw even when the value stays the same. That redraw is harmless, and it puts the knob back into place.

Take a switch that is Off, and suppose the user tabs onto it and presses Space. Today nothing happens, because the control never has focus. With the new override the helper is asked for true. `changed` is true, the setter moves the knob to `Width − SwitchButton.Width` with right alignment and shows the underlay and icon, and the event fires once. Pressing Right on the now-On switch gives `changed` false. `UpdateImage` redraws the same On state and no event is raised. Pressing Home then turns it Off and raises the event once more.

Drags need care. If a key arrives while `_scrolling` is true, setting the value would make `UpdateImage` jump the knob to one end. The next mouse move would then jump it back, and `AfterScrolling` would later compare against a value the keyboard had just changed. That could swallow or duplicate a notification. The simplest rule is to ignore keys while a drag is under way and pass them on to the base class. A disabled control gets no keyboard input in WPF at all. Since `EnableControl` sets `IsEnabled`, the cooldown also blocks the keys, and I do not need a separate check for it.

For the keys I do handle, I set `e.Handled`, even when the value does not change. That keeps arrow keys from moving focus away while the user is working the switch, which is how sliders and similar controls behave. All other keys go to `base.OnKeyDown`, so Tab and shortcuts keep working. `Key` and `KeyEventArgs` come from `System.Windows.Input`, which the file already imports.

The class comment at the top describes only mouse and touch, so I extend it with the key mapping. I also give `PowerModeSwitchChangeEvent` a summary that names all three sources of a change: a finished drag, the click handler and keys. That way subscribers know the event can now come from the keyboard. Public names stay as they are. Callers that subscribe to the event or call `AfterScrolling`, `ParentOnMouseMove` or `EnableControl` see no difference, except that the switch now appears in the tab order.

A test should check several cases. A switch that is Off should turn On with Space and raise the event exactly once. Left on an Off switch and Right on an On switch should raise nothing. Home and End should behave like Left and Right. A key sent while `_scrolling` is true should leave `PowerModeSwitchOn` and the knob margin untouched and should not be marked handled. The test should also confirm that `Focusable` and `IsTabStop` are true after construction.

@@ -5,6 +5,8 @@
  * whose setter redraws through UpdateImage. Drags end in AfterScrolling, which is reached from
  * mouse-up, leave and the parent's forwarding; it raises PowerModeSwitchChangeEvent only if the
  * value changed. EnableControl moves its work to the Dispatcher so a worker thread can call it.
+ * Once focused, keys work the switch too: Space flips it, Left or Home sets Off and Right or End
+ * sets On; the event is raised only when a key changes the value.
  */
 namespace TaichiHome.Controls
 {
@@ -45,6 +47,40 @@
         }
 
         /// <summary>
+        /// Space flips the switch; Left or Home turns it Off and Right or End turns it On. Keys are
+        /// ignored while a drag is under way, and a disabled control gets no key events at all.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this._scrolling)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    this.SetSwitchFromKeyboard(!this.PowerModeSwitchOn);
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Home:
+                    this.SetSwitchFromKeyboard(false);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.End:
+                    this.SetSwitchFromKeyboard(true);
+                    e.Handled = true;
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The field is cleared before releasing, so OnLostTouchCapture, which the release can
         /// trigger, sees null and does not capture again.
         /// </summary>
@@ -75,6 +111,10 @@
         /// </summary>
         public bool _scrolling;
 
+        /// <summary>
+        /// Raised when the user changes the value: by a drag that ends on the other side, by the
+        /// click handler, or by a key that changes the value.
+        /// </summary>
         public event PowerModeSwitchChangeHandler PowerModeSwitchChangeEvent;
 
         public delegate void PowerModeSwitchChangeHandler();
@@ -82,6 +122,11 @@
         public PowerModeSwitchStatusControl()
         {
             this.InitializeComponent();
+
+            // Focusable and a tab stop so the switch can be worked from the keyboard.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
             this.SwitchButton.MouseMove += this.ButtonSwitchImage_MouseMove;
             this.SwitchButton.MouseLeftButtonUp += this.ControlMouseLeftButtonUp;
             this.MouseLeftButtonUp += this.ControlMouseLeftButtonUp;
@@ -248,6 +293,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value chosen by key and raises PowerModeSwitchChangeEvent only if it changed,
+        /// as AfterScrolling does. The CLR setter is used so UpdateImage redraws the knob.
+        /// </summary>
+        private void SetSwitchFromKeyboard(bool on)
+        {
+            bool changed = this.PowerModeSwitchOn != on;
+            this.PowerModeSwitchOn = on;
+            if (changed && this.PowerModeSwitchChangeEvent != null)
+            {
+                this.PowerModeSwitchChangeEvent();
+            }
+        }
+
         private void FHSwitch_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Unlike AfterScrolling, this flips the value and raises the event every time.
